The updater tests check that staged files arrive, but not that the run leaves everything else alone. An updater that wiped a deployment folder's own settings or data, or emptied a staged file after a failed copy, would still pass. Extend the tests so that such losses are caught for both deployment folders, and so that a failed copy demonstrably leaves the staged content and the blocking directory intact.

The updater works inside live deployment folders: it overwrites files there and removes a whole Updates folder. The serious mistake for such a program is destroying something it was never asked to touch. In the failed-copy case, the only check on disk is File.Exists for locked.dll under Updates, followed by a check that the event log contains "exited with code". Neither says anything about what the staged file holds, or about the state of the target path. As far as I can tell, the successful case has the same gap, because it looks only at files that were staged.

Two example outcomes show the difference. Suppose a failed run leaves Updates/locked.dll behind as an empty file. File.Exists returns true, so the present check passes; comparing the text with "v2" gets an empty string and fails. Suppose instead that a successful run clears the deployment folder before copying. The staged program.exe still ends up holding "v2", so a test that looks only there is satisfied. With a settings.config holding "local settings" beside it, File.ReadAllText throws because the file is gone, and the test fails as it should.

For the successful case I prefer a separate test to more assertions in an existing one, so that a failure names the broken promise directly. It prepares both deployment folders in one loop and checks them in a second, since damage to either matters equally. Each folder gets an older program.exe with a staged replacement, a settings.config with no staged counterpart, and a Data subfolder holding state.txt. The subfolder matters because removing Updates is a directory deletion, and one aimed a level too high or at every subfolder would take Data with it. Asserting that program.exe becomes "v2" guards against a hollow pass: an updater that does nothing at all would also leave the settings alone.

For the failed copy, I keep the existence check and the log check and put two more between them. The staged text must still be "v2", which is what the setup should have written there, and the directory named locked.dll in the deployment folder must still be a directory. That second check rules out an updater that gets past the obstacle by deleting it. I don't add a second staged file to this case: whether other files are copied when one fails depends on how the program issues its copies, and I don't want to fix that behaviour by guesswork.

Nothing in the program has to change if it already behaves as intended, which still has to be confirmed by running the tests. The new test recreates its folders before writing, so leftovers from another test cannot satisfy it. It shares the installer path with the failed-copy test, but xUnit runs the tests of one class one after another, so they do not collide. Only System.IO and the existing TestEnvironment helper are needed, so no import changes.

@@ -50,6 +50,37 @@
         }
 
         [Fact]
+        public void Main_LeavesFilesWithoutAStagedCopyInPlace()
+        {
+            var root = Path.GetPathRoot(TestEnvironment.BaseDirectory);
+            var installer = Path.Combine(root, "Deployments", "ScheduledTasks", "UpdateInstaller", "1.0.0.0");
+            var reporter = Path.Combine(root, "Deployments", "UI", "UpdateReporter", "1.0.0.0");
+            foreach (var dir in new[] { installer, reporter })
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                Directory.CreateDirectory(Path.Combine(dir, "Updates"));
+                File.WriteAllText(Path.Combine(dir, "program.exe"), "v1");
+                File.WriteAllText(Path.Combine(dir, "Updates", "program.exe"), "v2");
+                // Neither the settings file nor the Data subfolder has a staged counterpart, so the
+                // run has no reason to touch them.
+                File.WriteAllText(Path.Combine(dir, "settings.config"), "local settings");
+                Directory.CreateDirectory(Path.Combine(dir, "Data"));
+                File.WriteAllText(Path.Combine(dir, "Data", "state.txt"), "local state");
+            }
+
+            TestEnvironment.RunProgram("SELDELOR.ZALVELIX.UpdateInstallerUpdater.exe");
+
+            foreach (var dir in new[] { installer, reporter })
+            {
+                // The staged file has to arrive, or the checks below would also pass for a run that
+                // did nothing.
+                Assert.Equal("v2", File.ReadAllText(Path.Combine(dir, "program.exe")));
+                Assert.Equal("local settings", File.ReadAllText(Path.Combine(dir, "settings.config")));
+                Assert.Equal("local state", File.ReadAllText(Path.Combine(dir, "Data", "state.txt")));
+            }
+        }
+
+        [Fact]
         public void Main_WhenACopyFails_KeepsTheStagedFiles()
         {
             var installer = Path.Combine(Path.GetPathRoot(TestEnvironment.BaseDirectory), "Deployments", "ScheduledTasks", "UpdateInstaller", "1.0.0.0");
@@ -64,6 +95,9 @@
             TestEnvironment.RunProgram("SELDELOR.ZALVELIX.UpdateInstallerUpdater.exe");
 
             Assert.True(File.Exists(Path.Combine(installer, "Updates", "locked.dll")));
+            Assert.Equal("v2", File.ReadAllText(Path.Combine(installer, "Updates", "locked.dll")));
+            // The directory blocking the target path must not be deleted to make room for the copy.
+            Assert.True(Directory.Exists(Path.Combine(installer, "locked.dll")));
             Assert.Contains("exited with code", TestEnvironment.ReadEventLog("Abby Update Installer").Substring(logBefore));
         }
     }
